In the program listing, the space given to a program's name depends on the state of its row. Selecting a row brings in the selection mark and takes width from the name, so a long name is laid out again at each selection. A row without an icon starts its name further left than its neighbours, so the names do not line up.

Names should start at the same place with or without an icon and keep their width whether or not the row is selected. The mark must still appear only on selected rows, and taps and screen readers must notice no difference.

Each row is a grid of its own with three columns: an Auto column for the icon, a Star column for the name and another Auto column for the selection mark. An Auto column is as wide as whatever is in it at the moment, and the Star column gets the rest. The name therefore has no width of its own; it inherits every change that happens on either side of it.

On the right, that change happens at every selection. The mark's IsVisible is bound to Parent.BindingContext.IsSelected, and a label that is not visible takes no part in layout, its margin included. So the last column is zero wide in an unselected row and jumps to the glyph plus its 24 unit margin as soon as the row is selected. The name column shrinks by the same amount under the user's finger.

On the left, the icon text comes from the row's data. If that text is empty, the label has practically no width and only its left margin of 24 remains. Since no grid knows about the others in the list, nothing aligns the first column of one row with the first column of the next, and the name in such a row slides left.

Some numbers make this concrete. Say a row is 360 units wide and the glyphs measure 32. Today an unselected row with an icon has a first column of 56, a last column of 0 and 304 left for the name. After selection the last column is 56 and the name has 248. With both outer columns held open, the split is 56, 248 and 56 in either state, so selection moves nothing.

The same row without an icon has a first column of 24 today, so its name column begins at 24 while its neighbour's begins at 56. With the column held open at 56 both begin in the same place. The visible icon label keeps its own margin and its start alignment, so an icon narrower than the mark still sits at 24 and merely leaves a little air before the name.

The most obvious cure is a fixed width on the two outer columns. I decide against it because the size of the glyphs comes from RC_LargeFontIconStyle, which is looked up in resources, and any number I write here would be a guess that can clip the glyph or go stale when the style changes. What I want reserved is exactly the space the mark would take, so the best ruler is the mark's own glyph in the mark's own style. An invisible label with that text, that style and that margin, placed in the same column, gives the Auto column the right width whether or not the real mark is there.

Another route is to leave the mark always visible to layout and switch its opacity instead of IsVisible. That would need no additional label on the right, but it changes what the element with the automation id TA-SelectedProgramImage means: it would be present in every row, and anything that decides by its visibility whether a program is selected would go wrong. It would also do nothing for the icon column. I keep the IsVisible binding as it is and let separate placeholders do the measuring, with one small helper serving both columns.

The placeholders must be invisible in every respect except measurement. Opacity 0 keeps them in layout while drawing nothing. InputTransparent lets a tap go through to whatever lies below, which matters because they end up on top of the icon and the mark. They are also taken out of the accessible tree, since otherwise a screen reader could stop at a glyph that nobody sees. They get no automation id and no selection trigger, because nothing should look for them and they have no colour to show.

Order matters too. The edit-mode template in the same view calls LoadProgramItemTemplate, casts the result to Grid and goes on working with it. If it reaches the existing labels by position, putting a placeholder in between would shift them. I therefore add both placeholders after the mark, so the icon, the name and the mark stay the first three children in the order they have now. Whether that template puts its own revert label into the last column still has to be checked; if it does, that label shares a column that now has a minimum width, and the placeholder does not take its taps.

Two consequences are intended and worth knowing. An unselected row now offers its name less width than before, so a long name is probably cut off somewhat earlier; that is the same point at which it is already cut off when selected. And since the placeholders have height as well, a row is always at least as tall as the mark, so selection can no longer change the row's height either. An icon wider than the mark can still widen its column, because the columns remain Auto; glyphs from one icon font are probably close enough in width that this does not show.

The margins and the glyph each have to match between a visible label and its placeholder, or the reserved width is wrong again. I give them one definition each, with the values unchanged, so they cannot drift apart. The file's opening comment says that each label binds through the templated parent and that the trigger recolours every label; that will only be true of the visible ones, so it has to be reworded along with this.

A test should load the template for a row, arrange it at a fixed width and compare the name label's bounds with IsSelected false and then true; they should be equal. A second case should compare the name's left edge in a row with an icon and a row whose Icon is empty. It is also worth pinning down that the mark's IsVisible still follows IsSelected, and that the first three children are still the icon, the name and the mark.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the control template for one row of the program listing: a three-column grid
- * holding an icon, the editable program name and a selection mark. Each label binds through the
- * templated parent to its Parent's BindingContext, reading Icon, UserDefinedProgramName and
- * IsSelected. A shared data trigger recolors every label while IsSelected is true. Styles are
- * looked up in page resources before application resources.
+ * holding an icon, the editable program name and a selection mark. Each visible label binds
+ * through the templated parent to its Parent's BindingContext, reading Icon,
+ * UserDefinedProgramName and IsSelected. A shared data trigger recolors every visible label while
+ * IsSelected is true. Invisible placeholders hold the icon and mark columns open, so the names line
+ * up from row to row and keep their width when a row is selected. Styles are looked up in page
+ * resources before application resources.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,6 +15,18 @@
 
 public partial class ProgramListingView : ContentPage
 {
+    #region Row Layout
+
+    // Glyph of the selection mark. The column placeholders are measured with it as well.
+    const string SelectedMarkGlyph = "\uE91B";
+
+    // Each margin is shared by a visible label and the placeholder of its column. The two must
+    // match, or the reserved width differs from the width the label needs.
+    static readonly Thickness IconMargin = new(24, 0, 0, 0);
+    static readonly Thickness SelectedMarkMargin = new(0, 0, 24, 0);
+
+    #endregion
+
     #region Templates
 
     // Row of a program entry: icon, program name and selection mark
@@ -29,6 +43,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Auto },
+                // The name gets what the outer columns leave. Those size to their content, so
+                // placeholders keep them from collapsing.
                 new ColumnDefinition { Width = GridLength.Star },
                 new ColumnDefinition { Width = GridLength.Auto }
             }
@@ -41,7 +57,7 @@
 
         var iconLabel = new Label
         {
-            Margin = new Thickness(24, 0, 0, 0),
+            Margin = IconMargin,
             Style = FindStyle("RC_LargeFontIconStyle"),
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Start,
@@ -74,17 +90,22 @@
 
         var selectedLabel = new Label
         {
-            Text = "\uE91B",
+            Text = SelectedMarkGlyph,
             Style = FindStyle("RC_LargeFontIconStyle"),
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(0, 0, 24, 0),
+            Margin = SelectedMarkMargin,
             AutomationId = "TA-SelectedProgramImage"
         };
-        // The mark is shown only while IsSelected is true.
+        // The mark is shown only while IsSelected is true. While hidden it takes no space, so its
+        // column relies on the placeholder below.
         selectedLabel.SetBinding(VisualElement.IsVisibleProperty, TemplatedBinding("Parent.BindingContext.IsSelected"));
         selectedLabel.Triggers.Add(CreateSelectedTrigger());
         grid.Add(selectedLabel, 2);
+
+        // The placeholders come last, so the icon, name and mark stay the first three children.
+        ReserveGlyphColumn(grid, 0, IconMargin);
+        ReserveGlyphColumn(grid, 2, SelectedMarkMargin);
 
         return grid;
     }
@@ -99,6 +120,30 @@
     /// </summary>
     static Binding TemplatedBinding(string path, BindingMode mode = BindingMode.Default) =>
         new(path, mode, source: RelativeBindingSource.TemplatedParent);
+
+    /// <summary>
+    /// Adds an invisible label to the column, so the column never gets narrower than the selection
+    /// mark plus the given margin. Zero opacity is used because a label hidden through IsVisible
+    /// is not measured.
+    /// </summary>
+    void ReserveGlyphColumn(Grid grid, int column, Thickness margin)
+    {
+        var placeholder = new Label
+        {
+            Text = SelectedMarkGlyph,
+            // Same style as the visible glyphs, so the reserved width follows their font size
+            Style = FindStyle("RC_LargeFontIconStyle"),
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = margin,
+            Opacity = 0,
+            // Taps go through to whatever lies below
+            InputTransparent = true
+        };
+        // Nobody sees the placeholder, so screen readers must not stop at it.
+        AutomationProperties.SetIsInAccessibleTree(placeholder, false);
+        grid.Add(placeholder, column);
+    }
 
     // Highlights the label with the app color while its program is selected
     static DataTrigger CreateSelectedTrigger() => new(typeof(Label))
